The bottom bar's layout can only be tuned by editing code. The board lays out its buttons from fixed numbers: the button width, the extra space around the pause button, the scale cap, the margin cap and the wideness ratio. The booster confirm popup also sits at a fixed vertical offset. Designers who want to try a different look on wide or narrow screens have to change the source.

These values should be adjustable per scene or prefab in the inspector. Their defaults must keep today's layout exactly. The margin cap should also be able to be switched off.

InitBoard declares its sizing rules as local constants. The button width is 95 and the extra spacing is 45, both in hundredths of a world unit. The scale cap is 1.075, the margin cap in `oneSlashButtonMarginFactor` is 0.2, and `wideness` is 0.140625. ShowConfirmPopup places the popup at a hard-coded local y of -5.42. Nothing outside the method can touch any of these, so any layout experiment means a code change and a rebuild.

The margin cap is the clearest hint that this was meant to be an option. The branch tests `oneSlashButtonMarginFactor > 0f` before capping, so a zero or negative factor already means "no cap". A constant of 0.2 can never reach that path.

My plan is to move these values into public inspector fields under a Layout header, with tooltips. The file already exposes its linked objects and prefabs as public fields, so public serialized fields fit its style. Each field gets an initializer equal to today's constant. Objects that were serialized before the field existed should probably pick up the initializer, so existing scenes keep their current layout. InitBoard reads the fields directly instead of its locals. I keep the local `oneSlashButtonMarginFactor` name and assign it from the new `maxButtonMargin` field, so the capping branch stays untouched. The popup's y offset becomes `confirmPopupOffsetY`.

I considered a more general scriptable layout asset. That would add a type and another reference to wire up in every scene. Plain fields on the board are enough for five numbers and one offset. I also leave the 1.75 passed to the booster tutorial action alone, because nothing here says what it measures.

Because the values become editable, bad input becomes possible. I add an OnValidate that applies these floors:
- `buttonWidth` stays at least 1, since scaleFactor divides by it.
- `spacingExtra` and `wideness` stay non-negative.
- `maxScaleFactor` stays above zero.

`maxButtonMargin` is deliberately not clamped, because zero or less is the documented way to turn the cap off. OnValidate only runs in the editor, so a script that writes the fields at runtime bypasses it. I accept that, because the board lays itself out once, in Init.

Several comments in InitBoard quote the old constants as facts. The line saying "A margin above 0.2 is capped" becomes false once the cap is configurable. The "(0.475)" half-button height only holds at the default width. I rewrite both to name the field and its default. I also add to the margin comment that a cap of zero or less leaves the margin uncapped. The opening worked example now says it uses the default values. The popup comment no longer calls its offset fixed.

Here are two examples with five booster buttons and an ortho width of 10.
- Defaults: the scale is min(1000 × 0.140625 / 95 ≈ 1.48, 1.075) = 1.075. The button size is about 1.021 and the extra spacing about 0.484, for a total of about 6.611. The uncapped margin would be (10 − 6.611) / 8 ≈ 0.424. The 0.2 cap applies, so the end margin is (10 − 7.811) / 2 ≈ 1.094 and `size.x` is about 7.811. This is exactly what the code gives now.
- `maxButtonMargin` set to 0: the capping branch is skipped, so the buttons are spread with gaps of about 0.424 and `size.x` becomes about 6.611 + 6 × 0.424 ≈ 9.153.

That wider `size.x` flows to every place that reads the board width. GameController hands it to the bamboo and boss bars, and the confirm popup gets it in Init. The effect only appears when someone changes the field.

No public member is renamed and no signature changes, so Init, SetBoosterButtons, ShowConfirmPopup and the `size` property behave the same for current callers. A test should pin down three things. Default field values must reproduce today's button positions, scale and `size` for a few screen widths. A non-positive `maxButtonMargin` must take the uncapped branch. A changed `confirmPopupOffsetY` must show up as the popup's local y the first time ShowConfirmPopup creates it.

@@ -23,6 +23,20 @@
 	[Header("Prefabs")]
 	public GameObject confirmPopupPrefab;
 	
+	[Header("Layout")]
+	[Tooltip("Button width in hundredths of a world unit at scale 1.")]
+	public float buttonWidth = 95f;
+	[Tooltip("Extra space around the pause button, in hundredths of a world unit at scale 1.")]
+	public float spacingExtra = 45f;
+	[Tooltip("Upper limit for the button scale.")]
+	public float maxScaleFactor = 1.075f;
+	[Tooltip("Largest gap between buttons in world units. 0 or less removes the limit.")]
+	public float maxButtonMargin = 0.2f;
+	[Tooltip("Share of the board width one button takes before the scale limit applies.")]
+	public float wideness = 0.140625f;
+	[Tooltip("Local y position of the booster confirm popup.")]
+	public float confirmPopupOffsetY = -5.42f;
+	
 	GameController gameController;
 	DataManager dataManager;
 	
@@ -65,21 +79,26 @@
 		InitBoard ();
 	}
 	
+	void OnValidate() {
+		
+		// InitBoard divides by buttonWidth, so it stays positive, and the other sizes cannot go
+		// negative. maxButtonMargin is left alone because 0 or less turns its cap off.
+		buttonWidth = Mathf.Max(buttonWidth, 1f);
+		spacingExtra = Mathf.Max(spacingExtra, 0f);
+		maxScaleFactor = Mathf.Max(maxScaleFactor, 0.01f);
+		wideness = Mathf.Max(wideness, 0f);
+	}
+	
 	void InitBoard() {
 		
 		float screenWidth = Device.orthoScreenWidth;
 		float screenHeight = Device.orthoScreenHeight;
 		
-		// Widths here are in hundredths of a world unit. For example, an ortho width of 5.625
-		// gives 562.5, and 562.5 × 0.140625 / 95 gives a scale of about 0.833, below the 1.075
-		// cap.
+		// Widths here are in hundredths of a world unit, and the sizes come from the Layout
+		// fields. With their defaults, an ortho width of 5.625 gives 562.5, and
+		// 562.5 × 0.140625 / 95 gives a scale of about 0.833, below the 1.075 cap.
 		float boardWidth = screenWidth * 100f;
-		float buttonWidth = 95f;
-		float spacingExtra = 45f;
-		float maxScaleFactor = 1.075f;
-		float oneSlashButtonMarginFactor = 0.2f;
-		
-		float wideness = 0.140625f;
+		float oneSlashButtonMarginFactor = maxButtonMargin;
 		
 		float scaleFactor = Mathf.Min(boardWidth * wideness / buttonWidth, maxScaleFactor);
 		
@@ -94,8 +113,9 @@
 		float buttonMargin = 0f;
 		// Spreads the leftover width over numberOfButtons + 2 gaps. With 5 boosters and the
 		// numbers above, the total is 6 × 0.791 + 0.375 = 5.121, so the margin is (5.625 - 5.121)
-		// / 8 ≈ 0.063. A margin above 0.2 is capped, and the remaining width is split evenly
-		// between the two ends.
+		// / 8 ≈ 0.063. A margin above maxButtonMargin (0.2 by default) is capped, and the remaining
+		// width is split evenly between the two ends. A maxButtonMargin of 0 or less leaves the
+		// margin uncapped.
 		float maxMargin = (screenWidth - buttonTotalWidth) / (numberOfButtons + 2);
 		
 		if (oneSlashButtonMarginFactor > 0f && maxMargin > oneSlashButtonMarginFactor) {
@@ -157,7 +177,7 @@
 		
 		// The width covers the buttons, the extra spacing and one margin per button. The height
 		// adds half the screen height, the energy button's world y and half a button height
-		// (0.475).
+		// (0.475 at the default buttonWidth of 95).
 		_size.x = buttonTotalWidth + maxMargin * numberOfButtons;
 		_size.y = screenHeight*0.5f + energyButton.transform.position.y + buttonWidth/200;
 	}
@@ -388,11 +408,11 @@
 		
 		if (confirmPopup == null) {
 			
-			// Created lazily, parented to the board at a fixed local offset, and given the board
-			// width from InitBoard.
+			// Created lazily, parented to the board at the local y from confirmPopupOffsetY, and
+			// given the board width from InitBoard.
 			confirmPopup = GameObject.Instantiate(confirmPopupPrefab).GetComponent<BoosterConfirmPopup>();
 			confirmPopup.transform.parent = this.transform;
-			confirmPopup.transform.localPosition = new Vector3(0f, -5.42f, 0f);
+			confirmPopup.transform.localPosition = new Vector3(0f, confirmPopupOffsetY, 0f);
 			
 			confirmPopup.Init(this, _size.x);
 		}
